A singulation block gives no way to learn how many bytes it will write. A command that builds its payload has to rebuild the layout itself to size its buffer: bank, address, mask bit length and mask, plus flag byte and password when written with a password. A mask shorter than its bit length is accepted at construction and only fails deep inside serialization, after part of the payload is already written. The block should report its own serialized size, with and without the password header. It should reject an inconsistent mask when it is built, and refuse to write into a buffer too small for it, before touching the buffer.

The block holds a bank, a bit address, a mask bit length and a mask. Flags is SINGULATED_FLAG when the bit length is above zero and 0 otherwise. Serialize returns the offset unchanged when Flags is 0. Otherwise it writes the bank through PacketByte, the address through PacketDword and the bit length through PacketWord. It then writes NurApi.BitLenToByteLen(mMaskBitLength) bytes of the mask through PacketBytes. SerializeWithPassword puts a flag byte and a dword password in front and then calls Serialize. Each helper returns the number of bytes it wrote, and the offset advances by that amount. Going by their names, those counts are probably 1, 4 and 2, plus the mask byte count.

The first gap is sizing. Nothing on the block says how many bytes it will occupy. Every command that carries a block, such as read, write, block erase, lock, kill and the custom ones, needs to know that size when it allocates or checks its payload. It either assumes a generous buffer or repeats the arithmetic of Serialize. I want the block to answer this itself, in two properties. Length gives the bytes Serialize writes: 0 without a mask, otherwise the seven header bytes plus the mask byte count. LengthWithPassword adds the five bytes of flag and password. The two header sizes become private constants next to SINGULATED_FLAG, so the numbers live in one place. Length uses the same Flags test as Serialize, so the two cannot drift apart.

The second gap is the constructor. Its doc comment already says the mask must hold at least (maskBitLength + 7) / 8 bytes, but nothing enforces this. A block built with a bit length of 96 and an 8-byte mask is accepted. The failure comes later, when PacketBytes reaches past the end of the source array. By then the bank, address and bit length, and possibly the flag byte and password, are already in the buffer. I want the constructor to throw ArgumentException on the mask parameter when the bit length is positive and the mask is null or too short. A bit length of zero or below still means no singulation, and any mask, including null, stays acceptable there. That keeps the no-mask callers working unchanged. The doc comment gains an exception entry.

The third gap is the destination buffer. Once Length exists, Serialize can check before writing that offset is non-negative and that offset plus Length fits in data. It throws ArgumentException on the data parameter instead of failing partway through. The check comes after the Flags == 0 early return. An empty block therefore still returns the offset untouched whatever the buffer looks like, exactly as today. SerializeWithPassword writes the flag byte and password before it calls Serialize, so it checks LengthWithPassword up front. Otherwise a buffer with room for the password but not the mask would again be partly written. One small private helper does the check for both methods.

I considered having Serialize return a sentinel or truncate the mask when space runs out. Both would silently produce a malformed command for the reader, so an exception is the honest result. I also considered leaving the size arithmetic to each command. That is exactly the duplication that makes the layout fragile if it ever changes.

For example, take an EPC mask of 12 bytes with a bit length of 96. Length is 7 + 12 = 19 and LengthWithPassword is 24. Today, SerializeWithPassword into a 20-byte buffer at offset 0 writes the flag, password, bank, address and bit length, then fails copying the mask. With the new lines it throws ArgumentException before writing anything. With a 24-byte buffer both versions write the same bytes and return 24. A block built with the default constructor has Length 0 and LengthWithPassword 5. SerializeWithPassword into a 5-byte buffer writes the flag and password and returns 5, as before.

The wire format does not change. The same fields go out in the same order with the same flags, and Flags and SINGULATED_FLAG keep their meaning. A reader stand-in elsewhere in the program tests that flag, so it is unaffected. A new using of System is needed for ArgumentException, which the file does not import yet.

Tests should pin down several things. Length and LengthWithPassword should match the offset actually returned by Serialize and SerializeWithPassword, for an empty block and for bit lengths that are and are not multiples of eight. One example is 13 bits, which gives 7 + 2 = 9. The constructor should throw for a short or null mask only when the bit length is positive. Both serialize methods should throw on a buffer one byte short and leave its contents untouched. The callers that build blocks from caller-supplied selections probably pass consistent masks already. That still has to be checked for the custom exchange and Mz4Qt paths, since they now fail at construction rather than at send time.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NurApiDotNet.Commands
 {
     /// <summary>
@@ -11,6 +13,16 @@
         /// Command flag bit that tells a singulation block follows in the payload.
         /// </summary>
         public const int SINGULATED_FLAG = 0x02;
+
+        /// <summary>
+        /// Bytes taken by bank (1), address (4) and mask bit length (2) ahead of the mask.
+        /// </summary>
+        private const int HEADER_SIZE = 7;
+
+        /// <summary>
+        /// Bytes taken by the flag byte (1) and password (4) that SerializeWithPassword writes first.
+        /// </summary>
+        private const int PASSWORD_HEADER_SIZE = 5;
 
         private readonly byte mBank;
         private readonly uint mAddress;
@@ -28,8 +40,11 @@
         /// <param name="address">Select bit address in the bank.</param>
         /// <param name="maskBitLength">Mask length in bits; 0 means no singulation.</param>
         /// <param name="mask">Mask data, at least (maskBitLength + 7) / 8 bytes.</param>
+        /// <exception cref="ArgumentException">maskBitLength is positive and mask is null or too short.</exception>
         public NurRWSingulationBlock(byte bank, uint address, int maskBitLength, byte[] mask)
         {
+            if (maskBitLength > 0 && (mask == null || mask.Length < NurApi.BitLenToByteLen(maskBitLength)))
+                throw new ArgumentException("Mask holds fewer bytes than maskBitLength requires", "mask");
             mBank = bank;
             mAddress = address;
             mMaskBitLength = maskBitLength;
@@ -45,12 +60,35 @@
         }
 
         /// <summary>
+        /// Number of bytes Serialize writes: 0 without a mask.
+        /// </summary>
+        public int Length
+        {
+            get { return (Flags == 0) ? 0 : HEADER_SIZE + NurApi.BitLenToByteLen(mMaskBitLength); }
+        }
+
+        /// <summary>
+        /// Number of bytes SerializeWithPassword writes: flag byte, password and this block.
+        /// </summary>
+        public int LengthWithPassword
+        {
+            get { return PASSWORD_HEADER_SIZE + Length; }
+        }
+
+        private static void CheckRoom(byte[] data, int offset, int needed)
+        {
+            if (offset < 0 || offset + needed > data.Length)
+                throw new ArgumentException("Buffer too small for singulation block", "data");
+        }
+
+        /// <summary>
         /// Writes the header that tag access commands start with: the flag byte (0x01 when
         /// secured, with this block's flags), the password, then this block.
         /// </summary>
         /// <returns>The new absolute offset.</returns>
         public int SerializeWithPassword(byte[] data, int offset, bool secured, uint passwd)
         {
+            CheckRoom(data, offset, LengthWithPassword);
             offset += NurPacket.PacketByte(data, offset, Flags | (secured ? 0x01 : 0));
             offset += NurPacket.PacketDword(data, offset, passwd);
             return Serialize(data, offset);
@@ -65,6 +103,8 @@
             if (Flags == 0)
                 return offset;
 
+            CheckRoom(data, offset, Length);
+
             offset += NurPacket.PacketByte(data, offset, mBank);
             offset += NurPacket.PacketDword(data, offset, mAddress);
             offset += NurPacket.PacketWord(data, offset, mMaskBitLength);
